Several menu tests pin only one direction of a behaviour, so code that does nothing at all could still pass them. Sound and vibration are shown to be silent when switched off, but nothing shows that they play when on or that each toggle governs only its own effect. The logo clip is shown to stop with SFX muted but not to return. Similar one-sided checks cover language changes, the saved language, the saved options and the kept best score. Each should gain its matching positive case so that both directions are covered.

The tests in this class drive the menus through the harness helpers Boot, Load, Do, Find, Text and TakeLog, and read the results from the scene objects, the saved preferences and the log. Going through them, I see a common weakness: several assertions only prove that something is absent or unchanged. An absence check cannot tell correct behaviour apart from a feature that never fires. I want each of those to gain a counterpart that shows the feature does fire when it should.

The clearest case is SoundAndVibrationOff_SilenceKickAndWhistle_AndAConcededBallDoesNotVibrate. It turns sound and vibration off, calls PlayKick, PlayWhistle and GoalPost(1) on GameManager.instance, and then asserts that the log contains neither "Sound:" nor "Vibrate". If PlayKick never logged a sound, or GoalPost never vibrated, that test would still pass. It also cannot catch a swapped wiring, where the sound toggle gates vibration and the vibration toggle gates sound, because both are off together. I keep that test exactly as it is and add a theory next to it. The theory takes the two toggle values as parameters and covers the three other combinations: both on, sound on with vibration off, and sound off with vibration on. For each side it asserts Contains when the toggle is on and DoesNotContain when it is off.

I considered folding the existing Fact into the theory as a fourth row. That would also cover both off, but it would remove a named test and its own comment. Keeping the Fact and leaving that combination out of the theory's rows keeps the old check intact and avoids running the same case twice. The theory sends the toggles through the same Do commands the Fact uses, "OptionsMenu.sound" and "OptionsMenu.vibration", with "true" or "false" after them. The Options test already sends "OptionsMenu.music true", so the harness accepts the lowercase word. I pass the value explicitly even when it is on, rather than trusting a default, so the row states what it tests.

For the row with sound on and vibration off, the present code gives no evidence either way. Under the new theory the log must contain "Sound:" from the kick or the whistle and must not contain "Vibrate". For the row with sound off and vibration on, the opposite must hold. If the toggles were wired crosswise, both mixed rows would fail, and the existing Fact could never show that.

The logo test has the same shape. It plays Logo.SonidoEspadas once and sees "Sound: espadas", mutes the SFX channel through AudioManager.instance.SetVolume(false, AudioManager.AudioChannel.SFX), plays again and sees no "Sound:". It never shows that the mute is a live setting rather than a one-way latch. I add a step before LoadMainScene that calls SetVolume(true, ...) on the same channel, plays the clip again and expects "Sound: espadas" back. The scene change to MAIN_MENU is still asserted after that, so the test's last check is unchanged.

The Options test turns music, sound and vibration off, reloads the menu and sees every toggle come up off. Then it turns music back on and checks that the source unmutes. That covers saving "off" but not saving "on" again. A save that only ever writes false would pass. After the existing music check I turn sound and vibration back on, reload MAIN_MENU once more, reopen the options and assert that ToggleMusic, ToggleSound and ToggleVibration are all on. I reuse the local options variable by reassigning it with Find<OptionsMenu>(), because the reload probably creates a new OptionsMenu. Reading the old reference could report stale toggles.

In CambiarIdioma, after the wrap back to English, the test checks the saved "en", the flags_en sprite and the "Play" text. It does not check the "Language" text, which it did check in Spanish as "Idioma". A retranslation that only updated some labels on the way back would slip through. I add Assert.Equal("Language", Text("Language")) beside the "Play" check. That is a single line, but it makes the English step as strict as the Spanish one.

The translator theory has three rows. A saved es beats a device en. With nothing saved the device's es is used. A device fr falls back to English. Every row where the saved value wins ends in Spanish, so a translator that always preferred Spanish when anything was saved would pass. I add the mirror row: saved "en" with a device "es" must show "Play". I extend the comment that lists the rows so it still describes each one. The row sets CurrentUICulture to es before Boot, just as the other rows set theirs, and the base class restores the culture on dispose, as the existing comment says.

LocalizedText_ShowsItsKey_AndFollowsLanguageChanges changes the language to Spanish through LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo("es")) and sees "Menú principal". Following a change should work in both directions. A text that translated once and then unsubscribed would still pass today. I switch back with GetCultureInfo("en") and expect "Main menu" again. That matches the method name more honestly than a single switch does.

The GPGManager test reports 5 and then 3 and shows that the board reads "ana 5", so a lower later score does not replace the kept one. It never shows that a higher later score does. A manager that kept only the first score would pass. After the existing board check I report 7, show the board again and expect GPGSIds.Ranking + ": ana 7" in a fresh TakeLog. The existing TakeLog call has already drained the earlier board output, so the new Contains reads only the new board. I do not assert that "ana 5" is gone, because I cannot be sure the board never lists more than one entry. The LoadScores call stays last and stays a smoke check.

There are cases I considered and rejected. I thought about adding an unmute check for the Music channel to the logo test, which would show that the logo clip does not depend on the music channel. The file never names any channel other than SFX, though, so I would be guessing at an enum member. I also considered a device culture with a region, such as es-ES, for the translator theory. Whether the translator matches on the neutral language is not something the current tests establish, so a row like that would state a behaviour rather than pin one that already exists.

None of this changes a production file or a harness helper. Every call I make is one the file already makes, or the same method with a different argument: SetVolume with true, GetCultureInfo with "en", ReportScore with another score, and the Do strings for options and toggles. No existing assertion is removed or weakened. The Fact for both toggles off keeps its body and name, and each test that gains steps keeps its original checks in their original order.

What these cases pin down together is that every setting is shown to take effect in both directions. Sound and vibration are heard and felt only when their own toggle is on. The SFX mute lifts again. Saved options persist both off and on. Language changes retranslate every label both ways. The saved language wins whichever way it points, and the leaderboard keeps the highest score, whatever order the scores arrive in.

@@ -24,6 +24,11 @@
         AudioManager.instance.SetVolume(false, AudioManager.AudioChannel.SFX);
         Do("Logo.SonidoEspadas");
         Assert.DoesNotContain("Sound:", TakeLog());
+        // Turning the SFX channel back on brings the clip back, so the mute is a live setting and
+        // not a one-way switch.
+        AudioManager.instance.SetVolume(true, AudioManager.AudioChannel.SFX);
+        Do("Logo.SonidoEspadas");
+        Assert.Contains("Sound: espadas", TakeLog());
         Do("Logo.LoadMainScene");
         Assert.Equal("MAIN_MENU", Scene);
     }
@@ -123,6 +128,15 @@
         // outlives the scene load.
         Do("OptionsMenu.music true");
         Assert.False(music.mute);
+
+        // Turning the other two back on is saved as well, so after another reload every toggle
+        // comes up on again.
+        Do("OptionsMenu.sound true");
+        Do("OptionsMenu.vibration true");
+        Load("MAIN_MENU");
+        Do("MainMenu.Options");
+        options = Find<OptionsMenu>();
+        Assert.True(options.ToggleMusic.isOn && options.ToggleSound.isOn && options.ToggleVibration.isOn);
     }
 
     [Fact]
@@ -142,6 +156,37 @@
         string log = TakeLog();
         Assert.DoesNotContain("Sound:", log);
         Assert.DoesNotContain("Vibrate", log);
+    }
+
+    [Theory]
+    [InlineData(true, true)]
+    [InlineData(true, false)]
+    [InlineData(false, true)]
+    public void SoundAndVibrationToggles_EachGovernOnlyTheirOwnEffect(bool sound, bool vibration)
+    {
+        // Rows cover every mix but both off, which the test above already checks: the kick, the
+        // whistle and the conceded ball are heard only with sound on and felt only with vibration
+        // on, so a toggle wired to the wrong effect fails one of the mixed rows.
+        Boot();
+        Do("MainMenu.Options");
+        Do("OptionsMenu.sound " + (sound ? "true" : "false"));
+        Do("OptionsMenu.vibration " + (vibration ? "true" : "false"));
+        Do("MainMenu.Play");
+        // Discards what the scene start logged, so only the kick, the whistle and the conceded
+        // ball are checked.
+        TakeLog();
+        GameManager.instance.PlayKick();
+        GameManager.instance.PlayWhistle();
+        GameManager.instance.GoalPost(1);
+        string log = TakeLog();
+        if (sound)
+            Assert.Contains("Sound:", log);
+        else
+            Assert.DoesNotContain("Sound:", log);
+        if (vibration)
+            Assert.Contains("Vibrate", log);
+        else
+            Assert.DoesNotContain("Vibrate", log);
     }
 
     [Fact]
@@ -163,17 +208,20 @@
         Assert.Equal("en", PlayerPrefsExtended.GetString("OPTIONS_LANGUAGE"));
         Assert.Equal("flags_en", options.currentFlag.sprite.name);
         Assert.Equal("Play", Text("Play"));
+        // The wrap back to English retranslates every label, not just the first one.
+        Assert.Equal("Language", Text("Language"));
     }
 
     [Theory]
     [InlineData("es", "en", "Jugar")]
+    [InlineData("en", "es", "Play")]
     [InlineData("", "es", "Jugar")]
     [InlineData("", "fr", "Play")]
     public void Translator_RestoresTheSavedLanguage_ElseTheDevices_ElseTheDefault(string saved, string device, string play)
     {
-        // Rows: a saved es beats a device en; with nothing saved the device's es is used; a device
-        // fr falls back to English. Both are set before Boot because the translator reads them at
-        // start.
+        // Rows: a saved es beats a device en; a saved en beats a device es; with nothing saved the
+        // device's es is used; a device fr falls back to English. Both are set before Boot because
+        // the translator reads them at start.
         PlayerPrefsExtended.SetString("OPTIONS_LANGUAGE", saved);
         // Dispose restores the UI culture, so this change does not leak into later tests.
         CultureInfo.CurrentUICulture = new CultureInfo(device);
@@ -189,6 +237,10 @@
         // Changing the language through LanguageManager updates the Title text without any reload.
         LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo("es"));
         Assert.Equal("Menú principal", Text("Title"));
+        // Switching back to English restores the original text, so the text keeps following every
+        // change and not only the first.
+        LanguageManager.Instance.ChangeLanguage(LanguageManager.Instance.GetCultureInfo("en"));
+        Assert.Equal("Main menu", Text("Title"));
     }
 
     [Fact]
@@ -208,6 +260,11 @@
         manager.ReportScore(3);
         manager.ShowLeaderBoard();
         Assert.Contains(GPGSIds.Ranking + ": ana 5", TakeLog());
+        // A higher score reported later does replace the kept one, so the board keeps the best
+        // score and not merely the first.
+        manager.ReportScore(7);
+        manager.ShowLeaderBoard();
+        Assert.Contains(GPGSIds.Ranking + ": ana 7", TakeLog());
         // Only checked to run without throwing.
         manager.LoadScores();
     }
